Analytics records that are raised before the record URL is known are lost for good. The URL comes from a manifest callback or from a later SetEventRecordDomainURL call. Until one of them has run, every event such as gameInstall, gameRegister or an early level event is built and logged but never posted. This loses the most important early-lifecycle events whenever the URL arrives late.

While posting is enabled, such records should be kept and sent once a URL becomes available. Records made with posting switched off should still be discarded, and memory use must stay bounded.

Right now CustomEventRecord builds the full record body, logs it, and then posts only if two conditions hold: m_isCustomEventRecordOn is true and m_customEventRecordDomainURL is non-empty. If either fails, the method simply ends. The comment above that test says it plainly: such events are dropped, not queued. The flag case is intended, because switching the channel off should mean nothing goes out. The URL case is different. It is a timing accident, not a choice anyone made.

The URL has two sources. The constructor asks the deep link helper for it through GetCustomEventRecordDomainURLFromManifest and stores whatever the callback delivers. The caller can also set it with SetEventRecordDomainURL, which appends a slash. Nothing promises that either has happened before the first event fires. The other helper lookups run through callbacks too, and the file already warns that m_channel stays null until its callback runs. The manifest lookup probably behaves the same way. So a GameInstall or Registration made right after construction, or before the game supplies a backup URL, reaches CustomEventRecord with an empty URL. The event is logged and then forgotten. These are exactly the events that happen once per install and cannot be reproduced later.

What I want is for the URL-missing case to hold the record instead of discarding it. The held records should go out in order as soon as either source provides a URL. The flag-off case keeps its current drop behaviour.

I considered holding the event name and value and rebuilding the body at send time. I am rejecting that. The body carries a timestamp taken from DateTime.UtcNow at build time, and a delayed post should report when the event happened, not when the URL showed up. The body also embeds the GameTrackingData of that moment. If SetUserSn runs in between, rebuilding would quietly attribute an install to a user who did not exist yet. So each held entry keeps the already-serialized body, the event name for the response log, and the authorization string built at the same moment. That way a held record is posted exactly as it would have been had the URL been there. A small private nested class with those three strings is enough.

I also considered re-checking the URL on every later event and flushing from there. That still loses everything if no further event comes after the URL arrives. It also ties flushing to unrelated calls. The natural trigger points are the two places where the URL is assigned: the manifest callback in the constructor and SetEventRecordDomainURL. Both call a flush routine right after storing the new value.

The flush routine does nothing if nothing is held or the URL is still empty. The manifest callback might deliver an empty string, in which case the records wait for SetEventRecordDomainURL. If the flag is off at flush time, the held records are cleared rather than posted, because the flag is documented as read at call time and an off switch should not be overridden by a late URL. Otherwise the routine copies the list, clears it, and posts each entry. The actual APIUtil.Post call moves into a shared private method, so CustomEventRecord and the flush use the same URL, the same "cps/track" path, the same null argument and the same logging response callback. I copy before posting so that nothing posted during the loop can disturb the iteration.

SetCustomEventRecordOn(false) also clears the held list. Without that, turning the channel off and back on before a URL arrives would resurrect records made while the user wanted no posting. That is just a different form of the same inconsistency.

The list has to be bounded. If a build never gets a URL, for example because the manifest entry is missing and the game never calls SetEventRecordDomainURL, every event would accumulate for the life of the session. I cap it at MaxPendingEventRecords, set to 100, and evict the oldest entry when a new one arrives at the cap. The newest events are the most likely to still matter. For a list of that size, RemoveAt(0) is cheap.

Here is an example. Suppose the manifest callback has not run and nothing set the URL. GameInstall then produces a body with eventName "gameInstall" and a timestamp T. Today that body is logged and lost. With the new lines it is logged and held. If the game then calls SetEventRecordDomainURL("d"), the URL becomes "d/" as before, and the held gameInstall is posted to "d/" with path "cps/track". The body still carries timestamp T and whatever channel and user serial were known at build time. A second example: with SetCustomEventRecordOn(false) in effect, LevelAchieved(3, 120) is logged and dropped on both old and new lines, and a URL arriving later posts nothing.

Some behaviour is untouched. The body is built and logged before any of these checks, so the doc comment about building and logging even when posting is off stays true. When the URL is already known and the flag is on, the post happens immediately, exactly as now. The slash-appending in SetEventRecordDomainURL is not part of this problem, so it stays as it is. I need to rewrite the comment above the posting test and the comment on m_customEventRecordDomainURL, since "dropped, not queued" and "stops posting" become false.

One risk is threading. If the Android helper delivered the manifest callback on a background thread, the list could be touched from two threads at once. The other callbacks already write fields without locking, so they are probably delivered on Unity's main thread. I follow that assumption rather than adding locks the rest of the class does not use.

A test should pin down four things. First, an event raised before any URL is posted once, with its original body, when SetEventRecordDomainURL is later called. Second, several held events go out in the order they were raised. Third, events raised with posting off are never posted, even after a URL arrives, and turning posting off clears anything held. Fourth, the held list never grows past 100 and keeps the most recent entries.

@@ -46,10 +46,25 @@
         /// </summary>
         private string m_serviceToken;
         /// <summary>
-        /// A null or empty value stops posting. It is filled by the manifest callback or by
-        /// SetEventRecordDomainURL, whichever runs last.
+        /// A null or empty value holds posting back. It is filled by the manifest callback or by
+        /// SetEventRecordDomainURL, whichever runs last, and either one posts the held records.
         /// </summary>
         private string m_customEventRecordDomainURL;
+
+        /// <summary>
+        /// Records built while posting is on but no record URL is known yet. Each keeps the body
+        /// and header of the moment it was built and is posted in order once a URL arrives. The
+        /// oldest entry is dropped when the list is full.
+        /// </summary>
+        private readonly List<PendingEventRecord> m_pendingEventRecords = new List<PendingEventRecord>();
+        private const int MaxPendingEventRecords = 100;
+
+        private class PendingEventRecord
+        {
+            public string eventTypeName;
+            public string authorization;
+            public string body;
+        }
         
         /// <summary>
         /// Built once from the app identifier and version, and serialized into every record as
@@ -80,6 +95,7 @@
             m_deepLink.GetCustomEventRecordDomainURLFromManifest((getCustomEventRecordDomainURLResultString) =>
             {
                 m_customEventRecordDomainURL = getCustomEventRecordDomainURLResultString;
+                FlushPendingEventRecords();
             });
             m_platform = "Android";
             m_deepLink.GetUserSn((userSnResultString) =>
@@ -268,6 +284,11 @@
         public void SetCustomEventRecordOn(bool isOn)
         {
             m_isCustomEventRecordOn = isOn;
+            if (!m_isCustomEventRecordOn)
+            {
+                // Records held while waiting for a URL are discarded, as if posting had been off.
+                m_pendingEventRecords.Clear();
+            }
             Debug.Log("setCustomEventRecordOn : " + m_isCustomEventRecordOn);
         }
         
@@ -293,36 +314,80 @@
             string authorization = $"Bearer {m_serviceToken}";
             string body = JsonConvert.SerializeObject(recordBody);
             Debug.Log(eventTypeName + " : " + body);
-            // Posting needs both the flag and a non-empty URL. Events that fail this test are
-            // dropped, not queued.
-            if (m_isCustomEventRecordOn && !String.IsNullOrEmpty(m_customEventRecordDomainURL))
-            {
-                // The response callback only logs; nothing here retries or reports a failed post
-                // to the caller.
-                APIUtil.Post(
-                    m_customEventRecordDomainURL,
-                    "cps/track",
-                    null,
-                    authorization,
-                    body,
-                    (rawResponse) =>
-                    {
-                        Debug.Log("Event sent : "+ eventTypeName + " : " + body);
-                    },
-                    m_monoBehaviour
-                );
+            // Posting needs both the flag and a non-empty URL. With the flag off the record is
+            // dropped. With the flag on but no URL yet, it is held and posted once a URL arrives.
+            if (!m_isCustomEventRecordOn)
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(m_customEventRecordDomainURL))
+            {
+                if (m_pendingEventRecords.Count >= MaxPendingEventRecords)
+                {
+                    m_pendingEventRecords.RemoveAt(0);
+                }
+                m_pendingEventRecords.Add(new PendingEventRecord
+                {
+                    eventTypeName = eventTypeName,
+                    authorization = authorization,
+                    body = body
+                });
+                return;
+            }
+            PostEventRecord(eventTypeName, authorization, body);
+        }
+
+        private void PostEventRecord(string eventTypeName, string authorization, string body)
+        {
+            // The response callback only logs; nothing here retries or reports a failed post
+            // to the caller.
+            APIUtil.Post(
+                m_customEventRecordDomainURL,
+                "cps/track",
+                null,
+                authorization,
+                body,
+                (rawResponse) =>
+                {
+                    Debug.Log("Event sent : "+ eventTypeName + " : " + body);
+                },
+                m_monoBehaviour
+            );
+        }
+
+        /// <summary>
+        /// Posts the held records in the order they were built, once a URL is known. If posting
+        /// has been switched off, the held records are discarded instead.
+        /// </summary>
+        private void FlushPendingEventRecords()
+        {
+            if (m_pendingEventRecords.Count == 0 || String.IsNullOrEmpty(m_customEventRecordDomainURL))
+            {
+                return;
+            }
+            if (!m_isCustomEventRecordOn)
+            {
+                m_pendingEventRecords.Clear();
+                return;
+            }
+            List<PendingEventRecord> records = new List<PendingEventRecord>(m_pendingEventRecords);
+            m_pendingEventRecords.Clear();
+            foreach (PendingEventRecord record in records)
+            {
+                PostEventRecord(record.eventTypeName, record.authorization, record.body);
             }
         }
         
         /// <summary>
         /// Replaces the URL from the manifest and appends a slash: "d" becomes "d/", and "d/"
-        /// becomes "d//".
+        /// becomes "d//". Records held while no URL was known are posted to the new URL.
         /// </summary>
         public void SetEventRecordDomainURL(string domainURL)
         {
             Debug.Log("Before SetBackUpEventRecordDomainURL : " + m_customEventRecordDomainURL);
             m_customEventRecordDomainURL = string.Format("{0}/", domainURL);
             Debug.Log("After SetBackUpEventRecordDomainURL : " + m_customEventRecordDomainURL);
+            FlushPendingEventRecords();
         }
 
 
